A numeric field set to two decimals can show more places than it reports. A bound 10.0000 appears as "10,000", which reads like ten thousand, while the value handed back is cut to two places. A field set to no decimals is worse: 12,0 shows as "12," with a dangling comma, and later values from the page are then ignored.

The text shown should always fit the configured number of decimals, without a comma when there are none, and without leftover leading zeros or extra commas. A field without decimals should always accept new bound values. Reported values and range limits stay as they are.

The field has two ideas of precision. The DecimalValue getter ends in Math.Round with Decimals and MidpointRounding.ToZero, so what it reports is strictly cut to the configured places. The converter's SetFunc, which turns the string value into the text on screen, only takes one character off the end when there are too many places. The existing comment says as much: "1,2345" only becomes "1,234" with Decimals 2. One character is enough when somebody types a digit at a time, but not when a longer text arrives in one go.

That is easy to provoke from the binding side. The setter stores val.ToString(), and a decimal keeps its scale, so with a comma culture 10.0000 becomes the string "10,0000". Four places are more than two, one character goes, and the field shows "10,000". For an amount that is a nasty thing to read, because it looks like ten thousand while the getter gives 10.00. With the whole surplus cut, the same input shows "10,00".

Decimals 0 exposes a second fault. A bound 12.0 is stored as "12,0"; one place is more than zero, so the last character is dropped and "12," remains on screen. On top of that, the setter returns early whenever Value ends with "," or ",0", to protect a decimal the user is still typing. In a field without decimals there is no such thing, yet "12,0" matches, so a later bound 15 is thrown away. I want that early return to apply only when Decimals is above zero; then the 15 is taken, and the text for 12.0 is simply "12".

The other two clean-up steps share the once-only habit. One leading zero is removed, so "007" shows as "07", and only the last surplus comma is removed. For "1,2,3,4" that gives "1,2,34", then the decimal step shortens it to "1,2,3", which is still not a number. I treat these as the same problem, since the shown text is meant to be tidy after a single pass and not after several. The new results are "7" and "1,23".

The tempting shortcut is to round in the setter, before Value is assigned. I decide against it because component parameters are assigned one after another in the order they are supplied. If DecimalValue arrives before Decimals on the first render, the setter would still see the default, and a field with three places could lose its third digit for good. CashPayment opens this component through a builder, so the order there is whatever that code happens to use. The setter therefore keeps full precision, with a comment saying why, and SetFunc does the cutting when it runs, reading Decimals at that moment.

The early return also reads Decimals inside the setter, so I check it against the same ordering concern. On the first assignment Value is probably still null, and the condition is false regardless. On later renders the property already holds what it was given before. Only a page that changes Decimals at run time could see the old number for one pass, and that costs at most one skipped value, as happens today.

I move the tidying into a private method, tidyText, so that SetFunc reads as empty check, tidy, range check. The method strips leading zeros in a loop with the same condition as now, so "0,5" keeps its zero and "00" ends as "0". It then splits at the first comma, drops any later ones, and cuts the places to Decimals. It cuts rather than rounds, because the getter goes towards zero: "1,239" has to show "1,23" if 1.23 is reported, and "-1,239" likewise gives "-1,23".

A text that starts with the comma needs care. The present decimal step asks for a comma index above zero, so ",567" is left alone although the getter would report 0.56. The new method cuts it to ",56" and does not put a zero in front, as that would interfere with someone who has just started typing. With Decimals 0 there is nothing before the comma to show, so the result is "0" instead of an empty text.

Unfinished input must survive in fields that do have decimals. "12," with Decimals 2 splits into "12" and no places and comes back as "12,", and "12,0" comes back unchanged, so typing towards "12,05" works as before. The range check still runs after the tidying and still returns Min or Max as given. I leave the comma fixed as the separator; a culture with another separator is not helped with its decimals by this, though its leading zeros are stripped in full as well.

A test should run under a comma culture and pin the shown text for bound values: 10.0000 and 1.2345 with Decimals 2 give "10,00" and "1,23", 12.0 with Decimals 0 gives "12". It should check that a field without decimals moves from 12.0 to 15, and that with Decimals 2 a Value of "12," still ignores an incoming 12. A case supplying DecimalValue before Decimals 3 should keep all three places of 1.234, which guards the reason for not rounding in the setter.

@@ -66,14 +66,16 @@
             {
 				return 0;
             }
+			// Cut towards zero, the same way tidyText cuts the shown text.
 			return Math.Round(decimalResult, Decimals, MidpointRounding.ToZero);
 		}
 		set
 		{
 			decimal val = value;
 			// While the text ends with "," or ",0", every incoming value is ignored, whatever it
-			// is, so the user's unfinished decimal is not overwritten.
-			if (Value != null && (Value.EndsWith(",") || Value.EndsWith(",0")))
+			// is, so the user's unfinished decimal is not overwritten. A field without decimals
+			// has no unfinished decimal, so there the incoming value is always taken.
+			if (Decimals > 0 && Value != null && (Value.EndsWith(",") || Value.EndsWith(",0")))
 			{
 				return;
 			}
@@ -87,6 +89,8 @@
 				val = max;
 			}
 
+			// Full precision on purpose: Decimals may be assigned after this property, so the
+			// converter cuts the shown text instead.
 			Value = val.ToString();
 		}
 	}
@@ -108,6 +112,41 @@
 		await DecimalValueChanged.InvokeAsync(DecimalValue);
 	}
 
+	// Brings text into the form the field shows: no superfluous leading zeros, one comma at most
+	// and no more than Decimals places, so "1,2345" becomes "1,23" with Decimals 2.
+	private string tidyText(string text)
+	{
+		const char comaChar = ',';
+
+		while (text.StartsWith('0') && (text.Length >= 2) && (text[1] != comaChar))
+		{
+			text = text.Remove(0, 1);
+		}
+
+		int comaIndex = text.IndexOf(comaChar);
+		if (comaIndex < 0)
+		{
+			return text;
+		}
+
+		string whole = text.Substring(0, comaIndex);
+
+		// Without decimals the comma goes as well, so "12," becomes "12".
+		if (Decimals <= 0)
+		{
+			return whole.Length > 0 ? whole : "0";
+		}
+
+		// Only the first comma separates the places, any later one is dropped.
+		string places = text.Substring(comaIndex + 1).Replace(comaChar.ToString(), string.Empty);
+		if (places.Length > Decimals)
+		{
+			places = places.Substring(0, Decimals);
+		}
+
+		return whole + comaChar + places;
+	}
+
 	protected override void OnParametersSet()
 	{
 		HideSpinButtons = true;
@@ -126,25 +165,10 @@
             {
 				return "0";
             }
-			char comaChar = ',' ;
 			decimal val;
 
-			if (text.StartsWith('0') && (text.Length >=2) && (text[1] != comaChar))
-			{
-				text = text.Remove(0, 1);
-			}
-
-			if (text.IndexOf(comaChar) != text.LastIndexOf(comaChar))
-			{
-				text = text.Remove(text.LastIndexOf(comaChar), 1);
-			}
+			text = tidyText(text);
 			
-			// Removes just one trailing character per call, so "1,234" becomes "1,23" with
-			// Decimals 2, while "1,2345" only becomes "1,234".
-			if (text.IndexOf(comaChar) > 0 && (text.Substring(text.IndexOf(comaChar) + 1).Length > Decimals))
-			{
-				text = text.Substring(0, text.Length - 1);
-			}
 			// Out-of-range text is replaced by the Min or Max string itself, so "120" with Max
 			// "99" becomes "99".
 			if (decimal.TryParse(text, out val))
